An experiment that is not wanted any more cannot be ended. A GPU tuning measurement that the user gives up on, for example because the vendor app reset or the scene turned out not to be repeatable, blocks every new measurement for good. The error messages already tell the user to "stop" it, but no such operation exists. The store should let the current measurement be stopped and saved as abandoned, without a result.

Today an experiment leaves the open phases in only two ways. Finish sets it to Complete, and Start sets the previous Current to Abandoned before it adds a new change experiment. Start calls ValidateStartCore first, and that method throws whenever Current carries ExternalTuning. StartGpuTuning throws whenever Current is not null at all. So once a GPU tuning experiment is open, the only way out is to collect every baseline and optimized run. Both messages say "Finish or stop", but the store offers nothing that stops. A change experiment can at least be replaced by starting another one. Even then, simply walking away from it is impossible.

I want a public operation on the store that closes the current experiment as Abandoned and saves. I could reuse Start's abandon path. That path only runs while Start creates a replacement, and it is the very path that refuses GPU tuning experiments. A separate stop is clearer. I model it on two things already in the store. The guard compares `Current != experiment` by reference, the same way AddRun does, so only the instance the store holds can be stopped. The rollback mirrors Start: the old phase is kept, and if Save throws it is put back, so memory matches what was last written. The stopped experiment gets no Result and writes no Effects. An abandoned run set says nothing about the changes it covered, so it must not replace an earlier measured verdict.

Recorded runs of the stopped experiment stay in Document.Runs. That matters because AddRun rejects duplicates by CsvSha256 across all experiments. A capture that went into an abandoned experiment still cannot be replayed into a new one, which keeps the one-capture-one-run rule intact. Stopping works from Baseline, Applying or Optimized, because Current only ever returns an Open experiment. If a loaded file holds several open experiments, Current is the newest of them. After stopping it, Current probably falls back to the next older open one, and that is consistent with how Current is already defined. Passing a stale or closed instance, or calling with no current experiment, throws InvalidOperationException, because `Current != experiment` is then true. The comment in ValidateStartCore that explains why GPU tuning blocks Start also needs to say how to clear that block.

Here is an example. A GPU tuning experiment sits in Applying after three baseline runs. Today `Start("replay", 3, 15, 30, ["a"])` throws "Finish or stop the GPU tuning measurement before starting another.", and StartGpuTuning throws "Finish or stop the current measurement before starting another." With the new operation, stopping that experiment sets its Phase to Abandoned, saves, and leaves Result null. Current becomes null when nothing else is open, and the same Start call then succeeds and returns a Baseline experiment.

Tests should pin several things. Stopping a GPU tuning experiment unblocks StartGpuTuning. The stopped experiment reloads from disk as Abandoned with no Result, and Effects stay empty. Stopping anything other than Current throws. A run hash used in the stopped experiment is still rejected by AddRun in the next one.

@@ -151,8 +151,8 @@
 
     private string[] ValidateStartCore(string scene, int runs, int warmup, int duration, IEnumerable<string> changeIds)
     {
-        // Only an open GPU tuning experiment blocks here; an open change experiment is abandoned
-        // by Start instead.
+        // Only an open GPU tuning experiment blocks here until it is finished or stopped with Stop;
+        // an open change experiment is abandoned by Start instead.
         if (Current?.ExternalTuning is not null)
             throw new InvalidOperationException("Finish or stop the GPU tuning measurement before starting another.");
         if (string.IsNullOrWhiteSpace(scene))
@@ -223,6 +223,30 @@
         experiment.ExternalTuning = experiment.ExternalTuning with { AfterNotes = afterNotes.Trim() };
         experiment.Phase = ExperimentPhase.Optimized;
         Save();
+    }
+
+    /// <summary>
+    /// Closes the current experiment as Abandoned without a result or effects; its runs stay
+    /// recorded, so their captures still count as duplicates later.
+    /// </summary>
+    public void Stop(Experiment experiment)
+    {
+        // Compared by reference like AddRun, so only the open instance the store holds can be
+        // stopped.
+        if (Current != experiment)
+            throw new InvalidOperationException("Only the current measurement can be stopped.");
+        var previousPhase = experiment.Phase;
+        experiment.Phase = ExperimentPhase.Abandoned;
+        try
+        {
+            Save();
+        }
+        catch
+        {
+            // If Save throws, the experiment is reopened so memory matches what was last written.
+            experiment.Phase = previousPhase;
+            throw;
+        }
     }
 
     public void AddRun(Experiment experiment, BenchmarkRun run)
